The store tests can only open the cabin's store for a player who has nothing saved but a log reserve. A returning player, who already owns pictures, has read some rows or keeps beards and syrups switched off, is never put in front of the store that way, and a test needing such a save has to spell out the raw prefs text itself. Let a test open the store, or start any scene, on a save with chosen items and keys. Cover saved pictures, rows already read, and switched-off beards and syrups staying unspent in a level. Existing checks must remain.

OpenStore takes a single number and writes a prefs file holding exactly one key, LogReserve. Its own comment says that every other key starts unset. So each test that goes through it meets the store as a player who has never owned, read or toggled anything, and whatever inventory the test wants must first be bought inside the same session.

That leaves a real gap. Buying and toggling within one run exercises the path where the state is built up by presses, but not the path where the store is opened on state that was already in the file. A returning player takes the second path every time. If a row ignored a saved active flag until something changed, tests that begin from an empty inventory could pass and still miss it.

The tests that do need other saved state go around the helper. The level test writes four keys as one long string with escaped tabs and newlines, builds its own HostSession and starts GameScene. The test that places an InventoryManager in the cabin repeats the same three steps with LogReserve at 600. The format is a type, a key and a value separated by tabs, and a slip in such a literal is easy to make and hard to spot.

I want the seeding to be an option on OpenStore itself, because that is where a test author looks first. Making the extra saved lines a params argument means OpenStore(600) and every other existing call compiles as it stands and writes the same text as now: with nothing extra, the concatenation of an empty array contributes nothing after the LogReserve line.

Underneath it I put StartScene, which overwrites the file, creates the session and starts the named scene. OpenStore then becomes StartScene on HomeBase followed by the waits, the button press and the check that the store is open. The InventoryManager test cannot use OpenStore, since it has to add its object after the scene starts and before the store button is pressed, so it needs this smaller step on its own. The level test needs it for a different scene.

Two small string helpers build the saved lines. Int gives one integer line, and Owned gives the quantity and active lines for an item. I considered calling PlayerPrefs setters after the session starts, but by then the scene has already started and may have read its state, which would defeat the purpose. A dictionary of keys would also work, but plain lines keep the file format in one place and compose by simple concatenation.

For the level test the result should be identical text. Owned("BeardSpeedUp", 2, true) yields InventoryQuantityBeardSpeedUp at 2 and then InventoryActiveBeardSpeedUp at 1, and Owned("SyrupBlueSpruce", 1, true) yields the matching pair with 1 and 1. Joined in that order, they are the four lines the literal holds now, so that test keeps its meaning along with all its assertions.

The first new case opens the store with 600 logs and Painting2 owned and on. Today OpenStore(600) can only write LogReserve at 600, so the Ranger row starts unowned. With the option, the file also carries InventoryQuantityPainting2 at 1 and InventoryActivePainting2 at 1, and the test expects the row's toggle to read ON before anything is pressed.

It then buys Jack. That purchase takes 500 logs, so 100 remain, Painting1 becomes active and Painting2 is switched off. The quantity of Painting2 must still be 1, which separates switching a picture off from losing it. Pressing the Ranger icon swaps them back, and the reserve is checked at 100 again because toggling something already owned should be free. After leaving the store, the wall should show picture_ranger, the sprite name the neighbouring test already relies on.

The second case concerns the New marker. With InventoryReadPainting1 saved as 1, the Jack row should open without its marker, while Ranger, whose key is unset, should still show one. Active only reports whether an object can be found, so a false answer for the marker would also come from a missing row. I therefore check that the row itself is there first, and the Ranger marker shows that markers have not simply vanished everywhere.

The third case is the mirror of the level test. It saves two speed-up beards and one Blue Spruce syrup with both active flags at 0, picks the same W1L2 level and lets it run. The beards should still number 2 after the first wait, and after the longer wait the syrup should still be 1 with NumSyrupsUsed at 0. With the active flags at 1, the existing test sees the syrup drop to 0 and the use counted as 1, so the two cases together pin the active flag as the deciding factor.

I check the beards twice in that case, once shortly after the start and once after the long wait. The start is probably where a beard is spent, but a late deduction would be just as wrong for a player who switched the item off. No cutting is done, so the level offers the same missed groups that spend the syrup when it is on.

There is one assumption to confirm when these cases run: that a row shows its toggle as soon as the store opens on an owned item, without being expanded first. That is probably how the store builds its rows, and it is what a returning player would expect. If the case fails there, the failure itself tells us something about the store and should be looked into rather than worked around.

The file's opening comment also has to change, since it says OpenStore seeds only the log reserve and that the remaining tests write the file directly. Neither holds once the helpers are in place. The note about overwriting the file moves into StartScene with the write it describes, reworded to say that any key not given starts unset.

@@ -1,9 +1,9 @@
 /*
  * Drives the cabin's store through a host session and checks what its presses save in the prefs
  * file and show on screen. Each test writes its own prefs file. Most tests use OpenStore, which
- * seeds only the log reserve, starts the cabin and opens the store. The rest write the file
- * directly when they need other keys or another scene. The constructor and Dispose close any store
- * still open, and Dispose removes the file.
+ * saves the log reserve and any other lines a test gives, starts the cabin and opens the store. The
+ * rest use StartScene when they need another scene or a step before the store opens. The
+ * constructor and Dispose close any store still open, and Dispose removes the file.
  */
 using System;
 using System.IO;
@@ -39,13 +39,29 @@
 			StoreManager.Instance.Close();
 	}
 
-	// The cabin with the given logs saved, its store opened from the store button.
-	HostSession OpenStore(int logs)
-	{
-		// The file is overwritten, so every key other than the log reserve starts unset.
-		File.WriteAllText(prefs, "int\tLogReserve\t" + logs + "\n");
+	// One integer key as a line of the prefs file.
+	static string Int(string key, int value) { return "int\t" + key + "\t" + value + "\n"; }
+
+	// The lines of an item owned since an earlier run, switched on or off.
+	static string Owned(string item, int quantity, bool active)
+	{
+		return Int("InventoryQuantity" + item, quantity) + Int("InventoryActive" + item, active ? 1 : 0);
+	}
+
+	// The given scene, started with the given lines saved.
+	HostSession StartScene(string scene, params string[] saved)
+	{
+		// The file is overwritten, so every key not given starts unset.
+		File.WriteAllText(prefs, string.Concat(saved));
 		HostSession host = new HostSession(new StringWriter(), prefs);
-		host.Start("HomeBase");
+		host.Start(scene);
+		return host;
+	}
+
+	// The cabin with the given logs and any other lines saved, its store opened from the store button.
+	HostSession OpenStore(int logs, params string[] saved)
+	{
+		HostSession host = StartScene("HomeBase", Int("LogReserve", logs) + string.Concat(saved));
 		Do(host, "wait 2", "press StoreButton", "wait 1");
 		Assert.True(StoreManager.Instance.IsOpen);
 		return host;
@@ -129,6 +145,30 @@
 	}
 
 	[Fact]
+	public void ASavedPictureStartsOnAndYieldsToABoughtOneUntilToggledBack()
+	{
+		// Ranger is owned and on from an earlier run; the logs pay for Jack.
+		HostSession host = OpenStore(600, Owned("Painting2", 1, true));
+		Assert.Equal("ON", Text("15 RANGER/Toggle/ToggleButton/ToggleText"));
+		Do(host, "press 14 JACK", "wait 1", "press BuyButton");
+		Assert.Equal(100, PlayerPrefs.GetInt("LogReserve"));
+		Assert.Equal(1, PlayerPrefs.GetInt("InventoryActivePainting1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("InventoryActivePainting2"));
+		// Switched off, but still owned.
+		Assert.Equal(1, PlayerPrefs.GetInt("InventoryQuantityPainting2"));
+
+		// Toggling the saved picture back on costs nothing and hangs it on the cabin wall.
+		Do(host, "press 15 RANGER/Icon", "wait 1");
+		Assert.Equal(0, PlayerPrefs.GetInt("InventoryActivePainting1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("InventoryActivePainting2"));
+		Assert.Equal(100, PlayerPrefs.GetInt("LogReserve"));
+		Do(host, "press ExitButton", "wait 1");
+		tk2dSprite picture = GameObject.Find("Picture").GetComponent<tk2dSprite>();
+		Assert.True(picture.GetComponent<Renderer>().enabled);
+		Assert.Equal(picture.GetSpriteIdByName("picture_ranger"), picture.spriteId);
+	}
+
+	[Fact]
 	public void ARowExpandsAndIsMarkedReadAndTheDividerHelpFoldsAndUnfolds()
 	{
 		HostSession host = OpenStore(0);
@@ -148,11 +188,20 @@
 	}
 
 	[Fact]
+	public void ARowReadInAnEarlierRunOpensWithoutItsNewMarker()
+	{
+		OpenStore(0, Int("InventoryReadPainting1", 1));
+		// The row itself is there, so only its marker is missing.
+		Assert.True(Active("14 JACK"));
+		Assert.False(Active("14 JACK/New"));
+		// Ranger has not been read and keeps its marker.
+		Assert.True(Active("15 RANGER/New"));
+	}
+
+	[Fact]
 	public void AnInventoryManagerPlacedInTheCabinIsLoadedSoItsStoreSells()
 	{
-		File.WriteAllText(prefs, "int\tLogReserve\t600\n");
-		HostSession host = new HostSession(new StringWriter(), prefs);
-		host.Start("HomeBase");
+		HostSession host = StartScene("HomeBase", Int("LogReserve", 600));
 		new GameObject("InventoryManager").AddComponent<InventoryManager>();	// placed in the scene before anything asks for one
 		Do(host, "wait 2", "press StoreButton", "wait 1", "press 14 JACK", "wait 1", "press BuyButton");
 		// The 500-log purchase leaves 100 of the seeded 600, as it does when the store is opened
@@ -189,10 +238,7 @@
 	public void ActiveBeardsAndSyrupsAreConsumedInPlayAndCountedInTheLevelsStats()
 	{
 		// Two speed-up beards and one Blue Spruce syrup, each marked active.
-		File.WriteAllText(prefs, "int\tInventoryQuantityBeardSpeedUp\t2\nint\tInventoryActiveBeardSpeedUp\t1\n"
-			+ "int\tInventoryQuantitySyrupBlueSpruce\t1\nint\tInventoryActiveSyrupBlueSpruce\t1\n");
-		HostSession host = new HostSession(new StringWriter(), prefs);
-		host.Start("GameScene");
+		HostSession host = StartScene("GameScene", Owned("BeardSpeedUp", 2, true), Owned("SyrupBlueSpruce", 1, true));
 		// W1L2 chosen on the map (W1L1 would throw its tutorial group again until it is cut).
 		GlobalStorage.Instance.ActiveLevelDetailsObject = WorldsDetailsManager.GetLevelDetailsObj(new WorldLevel("W1L2"));
 		host.Run("wait 1");
@@ -208,4 +254,20 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("NumSyrupsUsed"));
 		Assert.Equal(100f, PlayerPrefs.GetFloat("AchievementProgressBeatLevel1Beard"));
 	}
+
+	[Fact]
+	public void BeardsAndSyrupsSwitchedOffAreKeptThroughALevel()
+	{
+		// The same items in the same level, but neither is marked active.
+		HostSession host = StartScene("GameScene", Owned("BeardSpeedUp", 2, false), Owned("SyrupBlueSpruce", 1, false));
+		GlobalStorage.Instance.ActiveLevelDetailsObject = WorldsDetailsManager.GetLevelDetailsObj(new WorldLevel("W1L2"));
+		host.Run("wait 1");
+		Assert.Equal(2, PlayerPrefs.GetInt("InventoryQuantityBeardSpeedUp"));
+
+		// Nothing is cut here either, so an active syrup would be used during this wait.
+		host.Run("wait 30");
+		Assert.Equal(2, PlayerPrefs.GetInt("InventoryQuantityBeardSpeedUp"));
+		Assert.Equal(1, PlayerPrefs.GetInt("InventoryQuantitySyrupBlueSpruce"));
+		Assert.Equal(0, PlayerPrefs.GetInt("NumSyrupsUsed"));
+	}
 }
